Supplier receipt searches can only be run by code that already knows which kind of filter it holds. Exporting accepts any receipt filter, but paging through the same receipts means picking the date search or the number search by hand and casting the filter to match. Every screen that lets the user choose the criterion repeats that choice, once for the first page and again for later ones, and a mismatched cast only fails at run time. Allow a paged search with any receipt filter, with the same results as today. The existing searches must keep working unchanged.

The paged searches on ReciboProveedor are typed to the concrete filters. GetWithFilterByNumberPage, for instance, takes a ReciboProveedorFilterByNumero and passes it on to EntityServices with the page size and page number. The method right after it is documented as taking the abstract base, so either filter subclass can be passed. So the same filter object can be used for one operation as it stands, while for the other the caller first has to find out what it really is.

That cost falls on the callers. The receipts controller holds its filter as the base type and casts it to ReciboProveedorFilterByFecha or ReciboProveedorFilterByNumero in four calls: two for the first page and two for the following pages. The choice between date and number is therefore made twice, and the compiler cannot check that the cast agrees with the object. The filter itself already knows the answer, because its type is the answer.

I want a pair of searches that accept ReciboProveedorFilter, matching the First and Page split the class already uses. They are GetWithFilterFirst, which gives the total row count through an out parameter, and GetWithFilterPage, which takes a page number. The names drop the criterion from the existing ones, so anyone who knows the specific pairs will find the general one without effort.

The simplest body would be a type test: try the filter as a date filter, then as a number filter, and throw otherwise. I prefer not to do that. It moves the casts from the controller into the entity, still in two places, and a third kind of filter would compile happily and fail only when someone searched with it. Instead I give the base class two abstract methods, BuscarPrimeraPagina and BuscarPagina, and let each subclass answer with its own search. A new kind of filter then does not compile until it says how it is searched.

The overrides call the existing static methods on ReciboProveedor and do not go to EntityServices directly. That keeps a single path per criterion, so the general search cannot drift away from the specific one. The two abstract methods are internal, since they exist only to serve the new entry points and callers should go through ReciboProveedor. One consequence is that a class in another assembly can no longer derive directly from ReciboProveedorFilter. The KnownType list on the base names only the two subclasses that I am extending, so probably nobody does, but a full build of the solution should confirm it.

Take a number filter for 100 to 200, with a page size of 20 and page 3, held in a variable of type ReciboProveedorFilter. Today, passing that variable to GetWithFilterByNumberPage does not compile; the caller must write the cast, and casting to the date filter by mistake compiles and then throws InvalidCastException. With the new method, GetWithFilterPage(filter, 20, 3) reaches the override in ReciboProveedorFilterByNumero, which calls GetWithFilterByNumberPage(this, 20, 3). The service gets the same object and the same two numbers that a correct cast would have given it.

The first page works the same way for dates. A ReciboProveedorFilterByFecha with a page size of 20 ends up in GetWithFilterByFechaFirst, and totalRows travels back through the out parameter untouched. I do not reshape the results either. The controller replaces a null list with an empty one after asking for a later page, which suggests the service may return null there, and the general method returns whatever the specific one returns. A caller that moves over should keep that fallback.

A null filter needs a decision, because dispatching on the object means dereferencing it. Without a check the new methods would fail with a NullReferenceException that says little, so both throw ArgumentNullException naming the filter parameter. This applies only to the new entry points. The typed searches still hand over whatever they receive, and I leave that as it is, since changing it would alter behaviour for existing callers.

Serialization is not affected. The filters are data contracts whose members are opted in through DataMember, and I add methods only, so nothing new goes over the wire and no KnownType entry changes. Two comments do need attention: the opening summary, which describes how the paged searches are paired, and the note on the base class about what a new subclass has to provide, which now includes its own searches.

A test should pin the dispatch: with each concrete filter held as the base type, the general First and Page calls should return the same rows, and First the same total, as the matching typed call with equal arguments. It should also check that a null filter gives ArgumentNullException from both methods. Moving the controller over can follow separately, because its present casts and calls still compile and still reach the same searches.

@@ -6,7 +6,8 @@
  * filters share an abstract base with company, supplier, currency, voided-state and order
  * criteria, and two subclasses add either a date range or a number range with a series. Paged
  * searches come in pairs: a First call that also returns the total row count, and a Page call that
- * takes a page number.
+ * takes a page number. Besides the date and number pairs there is a general pair that accepts the
+ * abstract filter and lets its concrete type decide which of the two searches runs.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,26 @@
             return EntityServices.GetRecibosProveedorWithFilterByNumberPage(filter, pageSize, pageNumber);
         }
         /// <summary>
+        /// Accepts either filter subclass and runs the First search that matches it, so a caller
+        /// holding the abstract base needs no cast. It also reports the total row count.
+        /// </summary>
+        public static List<ReciboProveedor> GetWithFilterFirst(ReciboProveedorFilter filter,
+            int pageSize, out int totalRows)
+        {
+            if (filter == null) throw new ArgumentNullException("filter");
+            return filter.BuscarPrimeraPagina(pageSize, out totalRows);
+        }
+        /// <summary>
+        /// Page counterpart of GetWithFilterFirst. The result is exactly what the date or number
+        /// search returns for the same filter.
+        /// </summary>
+        public static List<ReciboProveedor> GetWithFilterPage(ReciboProveedorFilter filter,
+            int pageSize, int pageNumber)
+        {
+            if (filter == null) throw new ArgumentNullException("filter");
+            return filter.BuscarPagina(pageSize, pageNumber);
+        }
+        /// <summary>
         /// Takes the abstract base, so either filter subclass can be passed. The return value is
         /// whatever the service produces.
         /// </summary>
@@ -366,7 +387,7 @@
     /// <summary>
     /// KnownType lets the data contract serializer carry either concrete subclass where a
     /// ReciboProveedorFilter is declared, as ExportarExcel does. A new subclass needs its own
-    /// KnownType entry here.
+    /// KnownType entry here, and has to implement the two paged searches declared below.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ReciboProveedorFilterByFecha))]
@@ -434,6 +455,16 @@
             get { return _order; }
             set { _order = value; }
         }
+        /// <summary>
+        /// Runs the first-page search that corresponds to the concrete filter. Callers outside this
+        /// assembly reach it through ReciboProveedor.GetWithFilterFirst.
+        /// </summary>
+        internal abstract List<ReciboProveedor> BuscarPrimeraPagina(int pageSize, out int totalRows);
+
+        /// <summary>
+        /// Same as BuscarPrimeraPagina for a given page number, without the total count.
+        /// </summary>
+        internal abstract List<ReciboProveedor> BuscarPagina(int pageSize, int pageNumber);
     }
     /// <summary>
     /// Adds an inclusive-looking date range, but nothing here checks that FechaDesde is not after
@@ -463,6 +494,14 @@
             get { return _fechaHasta; }
             set { _fechaHasta = value; }
         }
+        internal override List<ReciboProveedor> BuscarPrimeraPagina(int pageSize, out int totalRows)
+        {
+            return ReciboProveedor.GetWithFilterByFechaFirst(this, pageSize, out totalRows);
+        }
+        internal override List<ReciboProveedor> BuscarPagina(int pageSize, int pageNumber)
+        {
+            return ReciboProveedor.GetWithFilterByFechaPage(this, pageSize, pageNumber);
+        }
     }
     /// <summary>
     /// Adds a number range and a series. The bounds are Int64 like ReciboProveedor.Numero and
@@ -501,6 +540,14 @@
             get { return _serie; }
             set { _serie = value; }
         }
+        internal override List<ReciboProveedor> BuscarPrimeraPagina(int pageSize, out int totalRows)
+        {
+            return ReciboProveedor.GetWithFilterByNumberFirst(this, pageSize, out totalRows);
+        }
+        internal override List<ReciboProveedor> BuscarPagina(int pageSize, int pageNumber)
+        {
+            return ReciboProveedor.GetWithFilterByNumberPage(this, pageSize, pageNumber);
+        }
     }
     /// <summary>
     /// Points to another CFE by internal id, type, series and number. The lookups below return
